An asset node loads both the date an asset is due back and the date its warranty ends, yet it cannot say how the asset stands against either. The warranty date is locked inside the node, and anyone using the due-back date must remember that a missing one is stored as the minimum date, which a naive comparison takes for long overdue. Code holding a node should be able to read the warranty end and ask, for any given day, whether and by how many days the asset is late, and whether and for how long it is still covered. Missing dates must never count as late or expired. Existing use of the node must stay as it is.

The node ends up holding two dates that matter after an asset has been handed out, DueBackDate and WarrantyEnd, and it offers no help with either. DueBackDate is a public field, so a caller can at least read it. WarrantyEnd is private, so no other class can reach it, although the comment about null columns shows that it is meant to be filled from the row. A caller who wants to know about the warranty has nothing to ask.

The due-back date is reachable but awkward. A null column becomes new DateTime(), and the comment beside it leaves every caller to test for that value. Take an asset with no due date and the day 2024-05-13: the obvious check, DueBackDate < day, compares 0001-01-01 with 2024-05-13 and calls the asset late. The node made that choice of representation, so the node is the right place to interpret it.

I want the answers as methods that take the day, not as flags worked out while the row is being read. A tree node can stay on screen past midnight, and a flag fixed at construction would then be wrong. Since DueBackDate is a public, writable field, a stored flag could also drift from it. Passing the day in, as opposed to reading the clock inside, lets a caller ask about next Monday as easily as today, and it makes the behaviour repeatable in a test.

For lateness, DaysOverdueOn returns 0 when DueBackDate is DateTime.MinValue, and otherwise the difference between the two calendar dates, never below zero. I compare the Date parts because either value may carry a time. With a due date of 2024-05-10 14:30 and a day of 2024-05-10 18:00, a raw comparison says late, while the calendar comparison gives 0, which is what people mean by due on the tenth. With 2024-05-13 09:00, raw subtraction gives 2 whole days and the calendar version gives 3. IsOverdueOn simply asks whether that count is above zero, so the two can never disagree.

For the warranty I have a freer hand. Because WarrantyEnd is private today, no outside code can depend on its type, so it can become a nullable DateTime with a public getter and a private setter. Absence is then a real null, and nobody has to learn a second minimum-date convention. Assigning a plain DateTime to it inside the class still compiles through the implicit conversion. The alternative, simply making the field public as it stands, would match its neighbours but hand callers the same trap that DueBackDate already sets. I leave DueBackDate itself alone, since changing its type could break code that compares it with the minimum value.

WarrantyDaysLeftOn returns null when no end date is known, 0 on the last covered day and a negative number afterwards. I keep the negative values because how long ago cover ran out is useful, and clamping to zero would make an expired warranty look like one on its last day. An end date of 2024-03-31 gives 30 on 2024-03-01 and -2 on 2024-04-02. IsUnderWarrantyOn is true when that number is zero or more; comparing null with zero yields false, so an unknown warranty is not reported as cover. A caller who must tell unknown from expired can look at WarrantyEnd or at the nullable count.

Two comments need to follow. The one on null columns says WarrantyEnd falls back to MinValue, which stops being true. The one on the null due date should say that the new lateness methods take care of that value, while still warning those who use the field directly. The class summary should mention the new ability as well, since it now describes only loading.

Existing users should notice nothing. The e-mail drag and drop code maps an AssetNode to an asset kind, and the logged-in users control compares a node's type with AssetNode; neither depends on these dates. The constructor keeps its signature. One thing still has to be checked before anyone shows lateness in the interface: whether the rows behind these nodes can include assets that have already been returned. If they can, the caller has to rule those out, because the node judges by dates alone.

Tests should pin down the boundaries: no due date, the due day itself late in the evening, the day after, the last warranty day, the day after that, and no warranty date. Since the node loads from the database when constructed, such tests probably need a database with suitable rows. DueBackDate can be set afterwards on a constructed node, so the lateness cases can share one row, while the warranty cases need rows of their own because the setter is private.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Tree node that loads one company asset's issue details from the database when constructed.
+	/// It can also tell how the asset stands against its due-back and warranty dates on a given day.
 	/// </summary>
 	public class AssetNode : Infragistics.Win.UltraWinTree.UltraTreeNode
 	{
@@ -20,7 +21,8 @@
         public decimal IssuedQty;
 		public DateTime DateIssued;
 		public DateTime DueBackDate;
-		private DateTime WarrantyEnd;
+		/// <summary>Last day of the warranty, or null when none is recorded.</summary>
+		public DateTime? WarrantyEnd { get; private set; }
 		private string XtraText;
 		public string SerialNumber;
 
@@ -60,13 +62,14 @@
                 }
                 else
                 {
-                    // A null due date becomes DateTime.MinValue, so callers test for that value
-                    // instead of null.
+                    // A null due date becomes DateTime.MinValue. DaysOverdueOn and IsOverdueOn
+                    // treat that as never late; callers that read the field directly test for
+                    // that value instead of null.
                     DueBackDate = new DateTime();
                 }
 
 
-                // Null columns leave their field at null, or MinValue for WarrantyEnd.
+                // Null columns leave their member at null, WarrantyEnd included.
                 if (!(ERs["FullName"] is System.DBNull)) issuedToUserName = Conversions.ToString(ERs["fullName"]);
                 if (!(ERs["CompanyName"] is System.DBNull)) IssuedToCompanyName = Conversions.ToString(ERs["CompanyName"]);
 				// Stored as the raw column value, not converted to a string.
@@ -78,5 +81,45 @@
             ERs.Close();
 			EConn.Close();
 		}
+
+		/// <summary>
+		/// Calendar days the asset is past its due-back date on the given day. Gives 0 when it is
+		/// not late, which includes the due day itself, or when it has no due-back date.
+		/// </summary>
+		public int DaysOverdueOn(DateTime Day)
+		{
+			if (DueBackDate == DateTime.MinValue) return 0;
+
+			int DaysLate = (Day.Date - DueBackDate.Date).Days;
+			return DaysLate > 0 ? DaysLate : 0;
+		}
+
+		/// <summary>
+		/// True when the due-back date lies before the given day.
+		/// </summary>
+		public bool IsOverdueOn(DateTime Day)
+		{
+			return DaysOverdueOn(Day) > 0;
+		}
+
+		/// <summary>
+		/// Calendar days from the given day to the end of the warranty: 0 on the last covered day,
+		/// negative once it has run out, null when no warranty end is recorded.
+		/// </summary>
+		public int? WarrantyDaysLeftOn(DateTime Day)
+		{
+			if (!WarrantyEnd.HasValue) return null;
+
+			return (WarrantyEnd.Value.Date - Day.Date).Days;
+		}
+
+		/// <summary>
+		/// True when a warranty end is recorded and the given day is not after it.
+		/// </summary>
+		public bool IsUnderWarrantyOn(DateTime Day)
+		{
+			// Comparing null gives false, so an unknown warranty does not count as cover.
+			return WarrantyDaysLeftOn(Day) >= 0;
+		}
 	}
 }
